The failure-state walk states that the concrete force equals the steel forces at the shown neutral axis depth, but that sentence is written purely from how many steel forces there are. The two sides are never compared, and the moment sum does not contain the concrete force, so a wrong concrete force goes unnoticed beside a plausible moment. A walk whose concrete force and summed steel forces differ by more than a small numerical tolerance should be withheld, with a warning that gives both values. Walks that do balance should keep their steps, texts and order.

The walk makes one claim about equilibrium, and it makes it in one of two spots. With a single steel force, Build hands the concrete step the note "Equals the steel force: the forces balance at this $x$." With several, Close adds a Σ F step annotated "Equals $C$: the forces balance at this $x$." What selects the sentence is `_forces.Count`, and the count is the only thing consulted. Nothing between deriving the concrete force and calling Close looks at whether the two numbers are in fact equal.

That would matter less if a wrong concrete force showed up somewhere else in the result, but it doesn't. The moment described on Close is the sum of each steel force times the distance from its own variable to A_C. The concrete force contributes its position and never its size. The verification that calls this code also passes in a numerical moment, probably to compare against the walk's, and that comparison has the same blind spot: it can catch a bad A_C or a bad steel force, but not a bad C.

The example already in the comment on Close shows this. Forces of 100 at 0.45 and 50 at 0.30 with A_C = 0.05 give 100 × 0.40 + 50 × 0.25 = 52.5. Suppose the concrete step evaluates to 120. Today the walk is built, Σ F shows 150 with a note saying it equals C, C shows 120, and the moment is still 52.5. The reader gets an argument that contradicts itself on the page, and nothing is logged about it.

There is a mechanical reason to care as well. Taking moments about the concrete force's position is legitimate only because the net force is zero. If C and the steel forces differ, the sum depends on which point is chosen, so 52.5 would no longer be the section's moment in any strict sense. Balance is a precondition of the last step and deserves to be established before that step is assembled.

So I want a check in Build, after the concrete force is known and before Close runs. `ForcesBalance` evaluates the concrete step, sums the evaluated steel forces, and compares the two with `Agrees`, which takes a relative and an absolute tolerance. On disagreement it logs a warning with both values and returns false, and Build returns null. Null is already Build's answer when no layer contributes a force, so the caller of Build needs no new outcome to deal with.

One alternative is to leave the walk in place and only drop the balance sentence when the numbers differ. I reject that, because it hides the symptom: the reader would still see two unequal forces and a moment that relies on their equality. Rewording the note to "approximately equals" has the same flaw. Another option is to put the check inside Close and let it return null, but Close's job is ordering and summing, and it is simpler if it can rely on forces that are known to balance.

I sum the evaluated steps rather than register an extra expression for the comparison. The Σ F step exists only when there are several forces, and the check has to cover the single-force case too, where the note sits on C. Summing `_forces` directly treats both alike, and it adds the same signed terms the Σ F step adds, so a compression bar counts in the check exactly as it counts in the displayed sum.

The tolerance needs thought because x is found numerically and the balance is never exact. A relative limit of 1 % is loose enough for an ordinary convergence residue, and tight enough that the remaining gap stays small beside the forces shown. With steel at 150 and concrete at 149.6, the gap is 0.4 against an allowance of about 1.5, so the walk goes through as before. With concrete at 120, the gap is 30 and the walk is withheld. I still have to check that the solver's own convergence criterion is well inside 1 %.

A purely relative limit becomes harsh when both sides are small, for instance in a lightly reinforced strip reported per metre. The absolute allowance of 0.1 covers that: 2.00 against 2.05 differs by 0.05, which is more than 1 % of the force yet means nothing in kN. It is too small to excuse a real disagreement at ordinary force levels, since at 150 the relative limit is already fifteen times larger.

Both sides have to be in the same unit for this to work. The Σ F step is stated in `units.ForceKn` and its note equates it directly with C, so the concrete step is presumably in kN, or kN per metre, too. That should be confirmed where the concrete force is derived, for the rectangular and the integrated route alike, because a mismatch there would now withhold every such walk.

Callers will notice one difference: a walk that used to appear with unequal forces is now absent, and a warning names the two values. The note texts, the step order and the moment expression stay as they are. The comments need to keep up, though. Build's summary should list the new reason for null, the remark on `_forces` should say that their sum is compared with C, and the spots that write the balance notes should say what makes them true.

Tests should pin both forms of the note. A section with one steel layer and a section with several should each still produce a walk whose concrete step agrees with its steel forces within the limit. A state whose concrete step is pushed clearly off balance while A_C is held should give no walk and a single warning carrying both forces. A case with a compression bar is worth including, since it fails at once if the check and the displayed sum ever treat signs differently.

@@ -28,6 +28,17 @@
 {
     private sealed partial class Walker
     {
+        /// <summary>
+        /// Relative gap allowed between the concrete force and the summed steel forces. The neutral
+        /// axis depth is found numerically, so the two never agree exactly.
+        /// </summary>
+        private const double ForceBalanceRel = 0.01;
+        /// <summary>
+        /// Absolute gap allowed between the same two sums, in kN (or kN per metre), so that small
+        /// forces are not held to a limit finer than the walk can show.
+        /// </summary>
+        private const double ForceBalanceAbs = 0.1;
+
         private readonly ConcreteSection section;
         private readonly UltimateStateTerms terms;
         private readonly UltimateConcreteTerm concrete;
@@ -56,7 +67,8 @@
         /// <summary>
         /// Each steel force paired with the variable that Close subtracts A_C from to get its lever
         /// arm. The count decides whether C carries the balance note (one force) or a Σ F step is
-        /// added (several).
+        /// added (several). Either way ForcesBalance compares their sum with C before the walk is
+        /// closed.
         /// </summary>
         private readonly List<(StepExpr force, Var rewrite)> _forces = [];
         private readonly Dictionary<Grade, BarGrade> _barGrades = new();
@@ -183,8 +195,9 @@
         }
 
         /// <summary>
-        /// The argument from binding to bound strain. Null when no strain plane is found or no layer contributes a
-        /// force.
+        /// The argument from binding to bound strain. Null when no strain plane is found, when a layer cannot be
+        /// walked, when no layer contributes a force, or when the concrete force does not balance the steel
+        /// forces.
         /// </summary>
         private Walk? Build()
         {
@@ -205,7 +218,8 @@
                 return null;
 
             // With a single force there is no Σ F step in Close, so the balance note goes on C
-            // instead.
+            // instead. The note is written before C is known; ForcesBalance below withholds the
+            // walk if it turns out to be untrue.
             var binding = _forces.Count == 1 ? "Equals the steel force: the forces balance at this $x$." : null;
 
             // Rectangle returns null when no rectangular zone fits. In that case the concrete
@@ -214,7 +228,32 @@
                 ? RectangularConcrete(rectangle, binding)
                 : IntegratedConcrete(plane, binding);
 
+            // The moment uses only the position of C, never its size, so a wrong concrete force
+            // would not show in the result. It has to be caught here.
+            if (!ForcesBalance(c)) return null;
+
             return Close(plane, c, a_C);
+        }
+
+        /// <summary>
+        /// Whether the walk's concrete force equals the sum of its steel forces, within the solver's
+        /// numerical residue. Logs a warning with both values when it does not. For example, steel
+        /// forces of 100 and 50 balance a concrete force of 149.6 but not one of 120.
+        /// </summary>
+        private bool ForcesBalance(StepExpr c)
+        {
+            // The same signed terms as the Σ F step, summed here because that step exists only for
+            // several forces.
+            var concreteForce = c.Evaluate();
+            var steelForce = _forces.Sum(f => f.force.Evaluate());
+
+            if (Agrees(concreteForce, steelForce, ForceBalanceRel, ForceBalanceAbs)) return true;
+
+            log?.Warning(
+                "Failure-state walk: the concrete force ({Concrete}) does not balance the steel forces ({Steel}); the walk is withheld.",
+                concreteForce, steelForce);
+
+            return false;
         }
 
         /// <summary>
@@ -344,6 +383,8 @@
         /// strains, forces and then C. Σ F appears only for several forces, followed by A_C and the
         /// moment. Each force times the distance from its paired variable to A_C is summed. For
         /// example, 100 at 0.45 and 50 at 0.30 with A_C = 0.05 give 100 × 0.40 + 50 × 0.25 = 52.5.
+        /// Moments about A_C give the section's resistance only when the forces balance, so Build
+        /// calls this after ForcesBalance has passed.
         /// </summary>
         private Walk Close(StrainPlane plane, StepExpr c, StepExpr A_C)
         {
@@ -359,6 +400,7 @@
             var shown = steps;
 
             // shown is the same list as steps, so these additions extend the step list directly.
+            // The balance note on Σ F holds because ForcesBalance has already compared it with C.
             if (_forces.Count > 1)
                 shown.Add(Reg(Expr.Step("Σ F", _forces.Select(f => (Expr)f.force).Aggregate((left, right) => left + right),
                     "Sum of the steel forces", units.ForceKn) with { Annotation = "Equals $C$: the forces balance at this $x$." }));
